The pre-match overlay repeats the same home and away team name and logo assignments in all three league layouts. Only the target field names differ. The default layout also builds the competition line inline. Adding another layout, or changing how names or logos are filled, means editing three near-identical blocks that can drift apart. Each layout should keep only what differs, with identical output and call order.

FillOverlay picks one of three layouts from SportLeagueId: 1352 or 1357, then 1313, then a default. Every branch ends up doing the same four things. It writes HomeTeam.Name.ToUpper() and AwayTeam.Name.ToUpper() into two text fields, and it writes HomeTeam.Logo.GetLocalLogoPath() and AwayTeam.Logo.GetLocalLogoPath() into two image fields. Only the field names change between branches: "TeamHome.Text"/"FlagHome.Source", "TeamHome.Text"/"LogoTeamHome.Source", and "HomeName"/"HomeLogo". That is twelve long lines that all walk the same Program.TransmisionSettings chain. The default branch also builds the competition string inline from Starting, LeagueName and Round, which buries the layout's field assignments under string logic.

I want two small private helpers that each take the layer and the two field names, one for team names and one for team logos. A single helper that sets names and logos together would be shorter, but it would reorder calls in the 1313 branch. There the score fields are written between the names and the logos. Keeping names and logos separate preserves the exact order of every SetXamlText and SetXamlImage call in all three branches, so nothing the display sees changes. The competition line moves into its own method that returns the string, and its explanatory comment moves with it. The default branch then reads as a plain list of field assignments.

I considered pulling the whole layout choice into a table of field names. The branches differ in more than names, though: the venue line, the break-type title, the scores and the background image. A table would need optional entries for each of these and would be harder to read than two helpers. I also keep everything in this class and public surface unchanged. FillOverlay keeps its signature, and configuration code elsewhere only refers to the GameStart.xaml file name, not to anything inside the method.

Edge cases stay as they are because the helpers only read the same properties in the same way. A null BreakBackgroundImage still skips the background, and that check stays in the default branch. In the competition line an empty or null LeagueName is still omitted, and a Round of 0 is still omitted, since the checks are copied unchanged. A test should pin the competition string for a few combinations. It should also record the sequence of Display calls per league id to confirm that the order is identical, including scores before logos for 1313.

Take a default-layout match with LeagueName "Divize" and Round 12. Today the competition field gets the short date string followed by ", Divize, 12. kolo". With the helper it gets exactly the same, because BuildCompetitionLine appends in the same order. With Round 0 and an empty LeagueName, both versions produce the bare short date. For league 1313, both versions set BreakType, CountDown, TeamHome, TeamAway, ScoreHome, ScoreAway, LogoTeamHome and LogoTeamAway, in that order.

@@ -8,6 +8,30 @@
     /// </summary>
     public static class GameStart
     {
+        private static void SetTeamNames(Guid layer, string homeField, string awayField)
+        {
+            Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name.ToUpper(), homeField);
+            Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.Name.ToUpper(), awayField);
+        }
+
+        private static void SetTeamLogos(Guid layer, string homeField, string awayField)
+        {
+            Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), homeField);
+            Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), awayField);
+        }
+
+        // Same competition line as the break and end overlays; round 0 and an empty league
+        // name are omitted.
+        private static string BuildCompetitionLine()
+        {
+            string competition = Program.TransmisionSettings.Starting.ToShortDateString();
+            if (!string.IsNullOrEmpty(Program.TransmisionSettings.LeagueName))
+                competition = competition + ", " + Program.TransmisionSettings.LeagueName;
+            if (Program.TransmisionSettings.Round != 0)
+                competition = competition + ", " + Program.TransmisionSettings.Round.ToString() + ". kolo";
+            return competition;
+        }
+
         public static void FillOverlay(Guid layer)
         {
             string title = "Začátek přenosu";
@@ -17,41 +41,28 @@
                 // Uses a fixed format, not the culture: two-digit day, month without leading zero,
                 // four-digit year and 24-hour time, followed by the venue.
                 Display.SetXamlText(layer, Program.TransmisionSettings.Starting.ToString("dd.M.yyyy HH:mm") + " - " + Program.TransmisionSettings.CityVenue, "Venue.Text");
-                Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name.ToUpper(), "TeamHome.Text");
-                Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.Name.ToUpper(), "TeamAway.Text");
-                Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), "FlagHome.Source");
-                Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), "FlagAway.Source");
+                SetTeamNames(layer, "TeamHome.Text", "TeamAway.Text");
+                SetTeamLogos(layer, "FlagHome.Source", "FlagAway.Source");
             }
             else if (Program.TransmisionSettings.SportLeagueId == 1313)
             {
                 Display.SetXamlText(layer, title.ToUpper(), "BreakType.Text");
                 Display.SetXamlText(layer, "", "CountDown.Text");
-                Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name.ToUpper(), "TeamHome.Text");
-                Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.Name.ToUpper(), "TeamAway.Text");
+                SetTeamNames(layer, "TeamHome.Text", "TeamAway.Text");
                 // This template has score fields, so the manual score is written even before
                 // kick-off.
                 Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), "ScoreHome.Text");
                 Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), "ScoreAway.Text");
-                Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), "LogoTeamHome.Source");
-                Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), "LogoTeamAway.Source");
+                SetTeamLogos(layer, "LogoTeamHome.Source", "LogoTeamAway.Source");
             }
             else
             {
                 // The default layout sets no score here, only title, competition, names and logos.
                 Display.SetXamlText(layer, title.ToUpper(), "Title");
                 Display.SetXamlText(layer, "", "CountDown");
-                // Same competition line as the break and end overlays; round 0 and an empty league
-                // name are omitted.
-                string competition = Program.TransmisionSettings.Starting.ToShortDateString();
-                if (!string.IsNullOrEmpty(Program.TransmisionSettings.LeagueName))
-                    competition = competition + ", " + Program.TransmisionSettings.LeagueName;
-                if (Program.TransmisionSettings.Round != 0)
-                    competition = competition + ", " + Program.TransmisionSettings.Round.ToString() + ". kolo";
-                Display.SetXamlText(layer, competition, "Comeptition");
-                Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name.ToUpper(), "HomeName");
-                Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.Name.ToUpper(), "AwayName");
-                Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), "HomeLogo");
-                Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), "AwayLogo");
+                Display.SetXamlText(layer, BuildCompetitionLine(), "Comeptition");
+                SetTeamNames(layer, "HomeName", "AwayName");
+                SetTeamLogos(layer, "HomeLogo", "AwayLogo");
                 if (Program.GraphicSettings.BreakBackgroundImage != null)
                     Display.SetXamlImage(layer, Program.GraphicSettings.BreakBackgroundImage, "Background");
             }
